When the audio-status request for a camera fails, a caller only gets the mapped result. Error code 3, any other unlisted code and a failure carrying no code at all come back as the same Ng, so nobody can tell which it was. Callers should be able to get the code that came with the failure, or learn there was none. Existing calls must behave as before.

SendCgi reads the errcode entry from the WebException's Data into a local int, chooses a CameraAudioResult from it and then forgets the number. For codes 1, 2, 4 and 16 little is lost, because each has its own result. For everything else the mapping is lossy: code 3, an unlisted code such as 99 and a WebException without errcode all end as Ng. A caller that wants to show or react to the actual failure has nothing to work with, although the value was in hand a moment earlier.

I want to hand the number out next to the result and leave the mapping alone. Adding more CameraAudioResult members would mean guessing meanings for codes this method does not know, and would change the Ng that callers get today. Putting the number on CameraAudioInfo would widen a type that other code probably fills and reads too. An overload with an out parameter keeps the matter inside this sender and is only seen by those who ask for it.

The two-argument form has to stay a real method with the same signature, since AudioStatusComponent calls it with a UID and a connection and uses the returned info. It becomes a thin call into the new overload and discards the number, so there is one body and one mapping. I declare the discarded variable in the ordinary way, as the file shows no newer syntax that I could lean on.

The out value should be int? and not int. A failure without errcode must differ from one whose code happens to be 0, and any reserved number such as -1 could in principle collide with a real code. It is set to null before the try, so a successful call and a failure without a code both leave it null; the caller separates those two by Result. It is filled right after the cast to int, before any branch, so mapped and unmapped codes are reported alike. The cast itself stays as it is, so an errcode that is not an int still fails there as it does now.

With errcode 3, a caller today gets Ng and nothing more; through the new overload it gets Ng and 3. With errcode 16 it gets UIDNotExist as before, plus 16. With a WebException that has no errcode it gets Ng and null. A test should pin those three cases, plus a successful reply giving null, and should check that the two-argument call returns the same Result as the new one for each code. The summary at the top of the file should also mention the second form, so that a reader looking for the raw code finds it.

@@ -3,7 +3,8 @@
  * passes the UID and a random value to the shared CgiSender under the FishEyeCamera_Status_Cgi
  * entry and casts its reply to CameraAudioInfo. A WebException is mapped to a CameraAudioResult
  * through the errcode entry in its Data. Other exception types are not caught here and reach the
- * caller.
+ * caller. A second overload of SendCgi also hands back the errcode value itself, so that the
+ * failures that share the result Ng can be told apart.
  */
 using System;
 using System.Net;
@@ -25,6 +26,22 @@
         /// <returns>カメラ音声情報</returns>
 		public static CameraAudioInfo SendCgi(string cameraId, HttpConnection connect)
 		{
+			int? errorCode;
+			return SendCgi(cameraId, connect, out errorCode);
+		}
+
+        /// <summary>
+        /// 機器CGI送信メソッド(エラーコード取得あり)
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="connect">接続情報</param>
+        /// <param name="errorCode">エラーコード(正常時、またはエラーコードが無い場合はnull)</param>
+        /// <returns>カメラ音声情報</returns>
+		public static CameraAudioInfo SendCgi(string cameraId, HttpConnection connect, out int? errorCode)
+		{
+			// Stays null on success and for a WebException without errcode.
+			errorCode = null;
+
 			// The catch block fills and returns this fresh instance, because CallCgi threw before
 			// the assignment could replace it.
 			CameraAudioInfo audioInfo = new CameraAudioInfo();
@@ -46,6 +63,9 @@
                     // yields UIDNotExist. Code 3, any other unlisted code, or a WebException
                     // without errcode all yield Ng.
                     int error = (int)ex?.Data["errcode"];
+                    // Reported for every code, including those that only map to Ng below.
+                    errorCode = error;
+
                     //(1)UID 解放による共有制限タイムアウト
                     if (error == 1)
                     {
